The cue routes of the sequences controller leave no trace on the server. Moving to the next, previous or a specific cue answers OK with an empty body, so nobody can tell afterwards which cue was active before or after the request, or why a request was refused. When the position of the current cue cannot be worked out, the failure does not say which sequence was involved. We want these situations recorded in the server log with the sequence and cues concerned. Responses and exceptions must stay as they are, and existing code constructing the controller must keep compiling.

The three routes that move a sequence between cues, `NextCue`, `PreviousCue` and `GoToCue`, share a shape: look up the sequence, answer with `ApiNotFound` if it is null, otherwise call the matching method on the sequence and return `Ok()`. The success answer carries no body, and the comment in `NextCue` says outright that the client has to query currentcue to learn what happened. On the server side nothing is written at all, so once the moment has passed there is no way to reconstruct it.

That matters most for these routes because their effect depends on where the sequence stands. A next request on its own says nothing; it only makes sense together with the cue that was current when it arrived. Whether moving past the last cue stays put, wraps or clears the current cue is decided by the sequence, not by this controller, and an operator who sees an unexpected cue needs the before and after values to find out.

Take a sequence requested as intro with cues a, b and c, where b is current. Today a next request calls `GoToNextCue`, returns 200 with no body, and that is all. With the new behaviour the response is the same, and an Information entry says that sequence intro was told to switch to cue next, that the current cue was b and is now c, provided the sequence has moved by the time the call returns. If it has not moved, the entry shows b twice, which is exactly the hint one wants.

The refused requests deserve a record too. If a client asks to go to cue x in that same sequence, the loop in `GoToCue` compares `cue.Identifier` with the requested text, finds nothing and falls through to the not-found answer. The client gets a message, but the server keeps none of its own. I want a Warning there naming the sequence and the requested cue, and a similar Warning when the sequence itself is unknown. Somebody wanted the show to move and it did not, so Warning feels right.

`CurrentCue` has a different gap. It finds the one-based position with `First`, and its own comment admits that this throws when the current cue is not in the list. The lambda also reads `sequence.CurrentCue` afresh for every comparison, so if the property changes during the walk the search could miss as well. In either case the exception is an `InvalidOperationException` from a LINQ call, whose text mentions neither the sequence nor the cue.

I could replace `First` with something that returns a not-found answer, but that would change what clients receive, and this work is about seeing the problem, not redefining it. Catching `InvalidOperationException`, logging it at Error with the sequence identifier and the cue reported as current at that moment, and then rethrowing with a bare `throw` keeps the exception and its stack trace intact. The same exception type can also come from enumerating a collection that is being modified, so the message says only that the position could not be determined and does not claim a reason.

The two 404 answers of `CurrentCue`, unknown sequence and no running cue, are told apart only by their text. They are worth logging separately, but this is a read that clients probably poll, since the navigation routes send them there. At Warning level an idle sequence would flood the log. Debug keeps the information within reach without that cost.

For the switching routes, a small private method that runs the switch and logs around it is better than repeating the same statements in three actions. It takes the target, the sequence identifier, the identifier of the cue that was current beforehand, and the call itself. The target is the word next, the word previous, or the requested cue identifier, so one message template covers all three and the entries can be filtered on the same fields. I pass the call as a lambda and not as a method group, because a lambda fits an `Action` whether or not the underlying method returns something.

The order of evaluation matters here. The previous cue's identifier is computed as an argument, so it is read before the helper starts and therefore before the sequence moves. It uses a null-conditional access, because a sequence without a running cue is a normal state that `CurrentCue` already handles. The logging library prints such a value as (null), which reads well enough. The cue parameters are plain `object`, which avoids tying the helper to a particular identifier type.

After the switch I look the sequence up again by its identifier. Reading the object obtained earlier would be cheaper, but the provider may hand out an object that does not follow later changes, and a stale value in a diagnostic entry is worse than none. The second lookup tolerates null in case the project changes in between, and it only happens when Information is enabled, so a quiet configuration does not pay for it. It does mean one more `GetSequence` call per successful switch, which a strict mock in a test could notice.

If the switch itself throws, the exception still reaches the caller as it does now. The helper catches it only to write an Error entry naming the target and the cue that was current, and rethrows. The hosting pipeline probably logs unhandled exceptions too, so there may be two entries for one failure; the new one carries the sequence context that a generic entry is unlikely to have, and I accept the repetition.

The logger has to arrive through the constructor. A second constructor is tempting for compatibility, but the framework's controller activation does not like several candidates it could satisfy. An optional last parameter, falling back to `NullLogger`, avoids that: code that passes only the provider still compiles and stays silent, while the container supplies a real logger when one is registered. Assemblies built against the single-parameter constructor need a rebuild, which is acceptable for a controller. The null check on `runtimeContentProvider` stays as it is.

Tests should pin down both the records and the absence of side effects. With a recording logger and a sequence that moves from b to c, a next request should give one Information entry with target next, previous cue b and current cue c, alongside an OK result. Going to a missing cue should give one Warning and no switch call. A throwing switch should produce one Error entry and let the very same exception through.

For `CurrentCue`, a sequence whose current cue is absent from its list should still throw `InvalidOperationException`, now with an Error entry beside it, and a sequence without a current cue should still answer not found with only a Debug entry. Finally, constructing the controller with the provider alone and calling each of the four routes should work without any logger set up.

@@ -2,6 +2,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NSwag.Annotations;
 using SympholightWebApi.Entities;
 using SympholightWebApi.Properties;
@@ -23,17 +25,22 @@
     public class SequencesController : ControllerBase
     {
         private readonly IRuntimeContentProvider runtimeContentProvider;
+        private readonly ILogger logger;
 
         /// <summary>
         /// Constructor of the controller class. The runtime content provider is injected  to provide access to all sequences.
         /// </summary>
         /// <param name="runtimeContentProvider">Instance implementating <see cref="IRuntimeContentProvider"/> which will be injected at runtime.</param>
-        public SequencesController(IRuntimeContentProvider runtimeContentProvider)
+        /// <param name="logger">Receives the diagnostics of the cue routes. If omitted, nothing is logged.</param>
+        public SequencesController(IRuntimeContentProvider runtimeContentProvider, ILogger<SequencesController> logger = null)
         {
             // Fails at construction rather than on the first request if the container supplies no
             // provider.
             if (runtimeContentProvider is null) { throw new ArgumentNullException(nameof(runtimeContentProvider)); }
             this.runtimeContentProvider = runtimeContentProvider;
+
+            // Logging is optional, so a missing logger is replaced by one that discards everything.
+            this.logger = logger ?? NullLogger<SequencesController>.Instance;
         }
 
         /// <summary>
@@ -228,6 +235,8 @@
             // Check if the sequence exists
             if (sequence is null)
             {
+                // Clients may poll this route, so its 404 answers are logged at Debug level only.
+                logger.LogDebug("Current cue requested for unknown sequence {SequenceIdentifier}.", sequenceidentifier);
                 return new ApiNotFound(string.Format(Resources.GenericStrings.SequenceNotFound, sequenceidentifier));
             }
 
@@ -236,15 +245,29 @@
             {
                 // A sequence that exists but has no current cue also yields 404, distinguished
                 // from an unknown sequence only by the message.
+                logger.LogDebug("Current cue requested for sequence {SequenceIdentifier}, which has none.", sequenceidentifier);
                 return new ApiNotFound(Resources.GenericStrings.CueNotRunning);
             }
 
-            // Cue indices are one-based: the first cue in the list is reported as index 1.
-            // CurrentCue was checked for null above, so First throws only if the current cue is
-            // not in the Cues list.
-            var (cue, index) = sequence.Cues.Select((c, i) => (cue: c, index: i + 1)).First(tuple => tuple.cue == sequence.CurrentCue);
-
-            return Ok(new Cue(index, cue));
+            try
+            {
+                // Cue indices are one-based: the first cue in the list is reported as index 1.
+                // First throws if no cue in the list matches the current cue.
+                var (cue, index) = sequence.Cues.Select((c, i) => (cue: c, index: i + 1)).First(tuple => tuple.cue == sequence.CurrentCue);
+
+                return Ok(new Cue(index, cue));
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The exception names neither the sequence nor the cue, so both are logged before
+                // it is passed on unchanged.
+                logger.LogError(
+                    exception,
+                    "The position of current cue {CurrentCue} in sequence {SequenceIdentifier} could not be determined.",
+                    sequence.CurrentCue?.Identifier,
+                    sequenceidentifier);
+                throw;
+            }
         }
 
         /// <summary>
@@ -323,12 +346,13 @@
             // Check if the sequence exists
             if (sequence is null)
             {
+                LogUnknownSequence("next", sequenceidentifier);
                 return new ApiNotFound(string.Format(Resources.GenericStrings.SequenceNotFound, sequenceidentifier));
             }
 
             // Returns OK with no body, so the client must query currentcue to see which cue is now
             // active.
-            sequence.GoToNextCue();
+            SwitchCue("next", sequenceidentifier, sequence.CurrentCue?.Identifier, () => sequence.GoToNextCue());
 
             return Ok();
         }
@@ -348,10 +372,11 @@
             // Check if the sequence exists
             if (sequence is null)
             {
-                return new ApiNotFound(string.Format(Resources.GenericStrings.SequenceNotFound, sequenceidentifier));
-            }
-
-            sequence.GoToPreviousCue();
+                LogUnknownSequence("previous", sequenceidentifier);
+                return new ApiNotFound(string.Format(Resources.GenericStrings.SequenceNotFound, sequenceidentifier));
+            }
+
+            SwitchCue("previous", sequenceidentifier, sequence.CurrentCue?.Identifier, () => sequence.GoToPreviousCue());
 
             return Ok();
         }
@@ -372,6 +397,7 @@
             // Check if the sequence exists
             if (sequence is null)
             {
+                LogUnknownSequence(cueidentifier, sequenceidentifier);
                 return new ApiNotFound(string.Format(Resources.GenericStrings.SequenceNotFound, sequenceidentifier));
             }
 
@@ -381,13 +407,70 @@
                 {
                     // Only the first cue with a matching identifier is used; the method returns
                     // immediately after switching.
-                    sequence.GoToCue(cue);
+                    SwitchCue(cueidentifier, sequenceidentifier, sequence.CurrentCue?.Identifier, () => sequence.GoToCue(cue));
                     return Ok();
                 }
             }
 
             // Returned when the sequence exists but none of its cues has this identifier.
+            logger.LogWarning(
+                "Switch to cue {Target} refused: sequence {SequenceIdentifier} has no cue with this identifier.",
+                cueidentifier,
+                sequenceidentifier);
             return new ApiNotFound(string.Format(Resources.GenericStrings.CueNotFound, cueidentifier));
+        }
+
+        /// <summary>
+        /// Logs that a cue switch was refused because the sequence is unknown.
+        /// </summary>
+        private void LogUnknownSequence(string target, string sequenceidentifier)
+        {
+            logger.LogWarning(
+                "Switch to cue {Target} refused: sequence {SequenceIdentifier} was not found.",
+                target,
+                sequenceidentifier);
+        }
+
+        /// <summary>
+        /// Performs a cue switch and logs which cue was current before and after it.
+        /// </summary>
+        /// <param name="target">Either "next", "previous" or the identifier of the requested cue.</param>
+        /// <param name="sequenceidentifier">The sequence identifier as sent by the client.</param>
+        /// <param name="cueBefore">Identifier of the cue that was current before the switch, null if there was none.</param>
+        /// <param name="switchCue">The call that performs the switch.</param>
+        private void SwitchCue(string target, string sequenceidentifier, object cueBefore, Action switchCue)
+        {
+            try
+            {
+                switchCue();
+            }
+            catch (Exception exception)
+            {
+                // Logged for the cue context only; the exception is passed on unchanged.
+                logger.LogError(
+                    exception,
+                    "Switch to cue {Target} failed in sequence {SequenceIdentifier}; current cue was {PreviousCue}.",
+                    target,
+                    sequenceidentifier,
+                    cueBefore);
+                throw;
+            }
+
+            // Spares the additional lookup below if the entry would be discarded anyway.
+            if (!logger.IsEnabled(LogLevel.Information))
+            {
+                return;
+            }
+
+            // The sequence is looked up again so the entry reflects its state after the switch.
+            object cueAfter = runtimeContentProvider.GetSequence(sequenceidentifier)?.CurrentCue?.Identifier;
+
+            logger.LogInformation(
+                "Sequence {SequenceIdentifier} told to switch to cue {Target}: current cue was {PreviousCue}, is now {CurrentCue}.",
+                sequenceidentifier,
+                target,
+                cueBefore,
+                cueAfter);
         }
     }
 }
